The label home offers the change code, change date and change number labels only through separately numbered getters, one per field. Code that walks over those fields by number has to spell out its own choice between five method names for each kind, and every such copy can pair a number with the wrong label unnoticed. It should be possible to ask the label home for a change code, date or number label by its field number, 1 to 5. Any other number should be refused clearly. The existing getters must keep behaving as they do.

Each numbered change getter on ApiLabelHome takes no argument, wraps one literal key in a new java.lang.Long and returns what openLabel gives back. getLbChangeCode5 asks for 165905, getLbChangeDate5 for 165915 and getLbChangeNumber5 for 165920. The field number exists only as the last character of a method name, so a caller that has it as an int, for instance a loop that labels five fields, cannot use it directly. It needs its own switch for each kind, and a slip there gives a valid but wrong label with no error.

I want three overloads that take the field number: getLbChangeCode(int), getLbChangeDate(int) and getLbChangeNumber(int). They belong in this class because it already owns the relation between a numbered name and its key. Each goes directly after the fifth getter of its kind, so anyone who reads or extends a group meets the lookup at once.

The tempting short form is arithmetic on a base key, but the keys do not invite it. The fifth code and the fifth date are ten apart, while the fifth date and the fifth number are five apart, so no single offset links the kinds. Even where one group happens to be consecutive, a formula would be a second statement of keys that are already written as literals. A switch that calls the numbered getters holds no key at all, so correcting a literal in a getter corrects the lookup too.

Calling the getters has a second benefit: they are virtual. If a subclass overrides getLbChangeDate5 to return another label, getLbChangeDate(5) returns that label as well. Had the lookup gone to openLabel itself, the two routes to the same field could disagree. The lookups are virtual and carry the NoInlining attribute like the getters beside them.

Take the number 5. Today a caller has to turn it into the name getLbChangeCode5 itself, and that call passes 165905 to openLabel. With the lookup, getLbChangeCode(5) calls that same getter, so openLabel receives 165905 once and its result comes back untouched, including a null or an exception. Likewise getLbChangeDate(5) leads to 165915 and getLbChangeNumber(5) to 165920. Now take 0 or 6. There is no method name for either today, and the lookup throws ArgumentOutOfRangeException naming the number parameter. Returning null would be a poor answer, because openLabel's own result is handed on unchecked and the caller could not tell a bad number from a missing label.

Two comments need attention. The header says nothing here checks anything, which stops being true once the lookups refuse a number, so it should describe them and their range. It can keep its statements about the parameterless getters, since those still hold one key each and call nothing but openLabel. The note on getLbServer argues from no getter calling another; that is too broad beside methods that do delegate, so it should rest on the narrower fact that nothing in this file calls getLbServer.

One limit deserves stating. The session hands this home out typed as ILabelHome, and I am leaving that interface alone, so a caller holding that type has to cast to ApiLabelHome to reach the lookups. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked. The existing names and signatures do not move, so present callers compile and get what they get now. The new methods differ from the getters by their parameter, so nothing is hidden.

A test should use a subclass that overrides the fifteen numbered getters to return distinct labels, then check that every number from 1 to 5 in each kind returns the matching one. That catches a swapped case and also proves the delegation. It should also check that 0, 6 and a negative number throw for all three kinds, and that the exception names the parameter.

@@ -3,8 +3,10 @@
  * fixed numeric key in a new java.lang.Long, passes it to this.openLabel and returns whatever that
  * call gives back. No getter reads or writes a field or calls another getter, so they share no
  * state and need no order of calls. Keys rise strictly from the first getter to the last, so no
- * two getters here hand openLabel the same key. Nothing here checks or catches anything, so a null
- * result or an exception from openLabel reaches the caller unchanged.
+ * two getters here hand openLabel the same key. Nothing here catches anything, so a null result or
+ * an exception from openLabel reaches the caller unchanged. The change codes, dates and numbers can
+ * also be asked for by field number. Those three lookups hold no key of their own: they call the
+ * numbered getters, and they refuse a number outside 1 to 5.
  */
 namespace com.hp.itsm.api.impl {
   public partial class ApiLabelHome : global::com.hp.itsm.api.impl.ApiLocalizableItemHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ILabelHome {
@@ -35,8 +37,8 @@
     }
     
     /// <summary>
-    /// Because the getter is virtual, a subclass can override it and return a different label. No
-    /// getter calls another, so such an override changes what callers of this one getter receive
+    /// Because the getter is virtual, a subclass can override it and return a different label.
+    /// Nothing in this file calls it, so such an override changes what its own callers receive
     /// and leaves every other getter as it is.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -641,6 +643,22 @@
     }
     
     /// <summary>
+    /// Looks up a change code label by field number, 1 to 5. It calls the numbered getters, so each
+    /// key stays written once and an override of a numbered getter counts here too.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.ILabel getLbChangeCode(int number) {
+      switch (number) {
+        case 1: return this.getLbChangeCode1();
+        case 2: return this.getLbChangeCode2();
+        case 3: return this.getLbChangeCode3();
+        case 4: return this.getLbChangeCode4();
+        case 5: return this.getLbChangeCode5();
+        default: throw new global::System.ArgumentOutOfRangeException("number");
+      }
+    }
+    
+    /// <summary>
     /// getLbChangeDate1 to getLbChangeDate5 take 165911 to 165915, and getLbChangeNumber1 to
     /// getLbChangeNumber5 continue straight on from 165916 to 165920. Inserting a getter inside
     /// this run means picking a key outside it so the order stays ascending.
@@ -670,6 +688,21 @@
       return this.openLabel(new global::java.lang.Long(165915L));
     }
     
+    /// <summary>
+    /// Looks up a change date label by field number, 1 to 5, through the numbered getters.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.ILabel getLbChangeDate(int number) {
+      switch (number) {
+        case 1: return this.getLbChangeDate1();
+        case 2: return this.getLbChangeDate2();
+        case 3: return this.getLbChangeDate3();
+        case 4: return this.getLbChangeDate4();
+        case 5: return this.getLbChangeDate5();
+        default: throw new global::System.ArgumentOutOfRangeException("number");
+      }
+    }
+    
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.ILabel getLbChangeNumber1() {
       return this.openLabel(new global::java.lang.Long(165916L));
@@ -693,6 +726,21 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.ILabel getLbChangeNumber5() {
       return this.openLabel(new global::java.lang.Long(165920L));
+    }
+    
+    /// <summary>
+    /// Looks up a change number label by field number, 1 to 5, through the numbered getters.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.ILabel getLbChangeNumber(int number) {
+      switch (number) {
+        case 1: return this.getLbChangeNumber1();
+        case 2: return this.getLbChangeNumber2();
+        case 3: return this.getLbChangeNumber3();
+        case 4: return this.getLbChangeNumber4();
+        case 5: return this.getLbChangeNumber5();
+        default: throw new global::System.ArgumentOutOfRangeException("number");
+      }
     }
     
     /// <summary>
